Tests that wait for something to happen can only run the engine for a fixed time they guess in advance, then check the active scene or the shown texts. A guess that is too short makes a test flaky. One that is too long slows every run. When it fails, the message says only that two strings differ. The harness should let a test wait until a given scene is active, or until a given text is shown, within a time limit. It should fail with a clear message naming what it waited for and which scene was active instead.

The harness moves time forward with `Wait(float seconds)`, which is only `Engine.Run(seconds)`: the engine is advanced by exactly that amount whatever happens in it. Callers then look at the result, for instance `Harness.Wait(1.1f)` followed by `Assert.Equal("GamePlayScene", Harness.ActiveScene)`, or a `Wait(0.5f)` before inspecting data. The amount is a guess at how long a scene switch or a panel update takes in the game code. If the game's own delay changes, the test either fails with a bare "expected X, actual Y" or keeps burning time it no longer needs. The harness has no way to say "run until this is true".

I want a general wait that takes a condition and a limit. It should step the engine in small slices and check the condition between slices. Two named forms should sit on top of it for what tests actually check: the active scene, and text from `Texts()`. The general one, `WaitFor(Func<bool> done, float timeout, string what)`, checks the condition before the first step. If the condition already holds, no frame runs and the wait costs nothing. Otherwise it calls `Engine.Run(WaitStep)` and counts the step. Once the counted time reaches the timeout with the condition still false, it throws. It gives back the time it waited, so a test can also assert an upper or lower bound if it cares.

The failure should be informative without dragging in more of xunit's API than the file already uses. A `TimeoutException` from `System`, which is already imported, fails the test just as an assertion would. Its message carries the timeout, what was waited for and `ActiveScene` at that moment. The active scene is the first thing anyone wants to know when a scene-level wait runs out. So `WaitForScene("Menu")` with a scene that never loads fails with "Waited 5s for scene Menu; active scene is …", naming the scene the engine is actually in.

I count whole steps rather than summing floats. Repeatedly adding 0.1f drifts, and the loop could take one step more or less than intended near the limit. The check `steps * WaitStep >= timeout` with an integer `steps` keeps the step count stable. With the default limit of 5 seconds and a step of 0.1, the loop gives up after 50 steps, because 50 * 0.1f rounds to 5.0f. A timeout of 0 means one check and an immediate throw if it fails, which is a reasonable "assert now" reading.

The step size is a trade-off. Finer steps find the moment closer but cost more engine ticks. A tenth of a second is fine enough for scene switches and text updates, which the existing waits measure in half and whole seconds. I keep it private. The default timeout is public so tests can scale from it if they need to. Both are constants in the test assembly. `ResetStatics` walks only the game's assembly and skips literals anyway, so the reset cannot touch them.

The alternative the code itself suggests is to have tests loop over `Wait` and `ActiveScene` themselves. That would repeat the same loop, and the same weak failure message, in every test file that switches scenes. Putting it here keeps the tests to one line each. Another option is to change `Wait` to stop early, but that would change what existing callers get. `Wait(0.5f)` today runs the full half second, and some tests probably rely on time passing rather than on a visible change. `Wait`, `Load`, `Find`, `Call` and `Texts` stay exactly as they are.

`WaitForScene(string scene, float timeout)` compares `ActiveScene`, the name from `SceneManager.GetActiveScene()`, for equality. That matches how tests compare it today. `WaitForText(string text, float timeout)` checks that `Texts()` contains the given string, which is how tests already assert on texts, for example "Canvas/limitPanel/count: 10/10". A caller can pass either a full "path: value" line or just a fragment. The condition re-reads `Texts()` after every step, so a text that appears and vanishes between two checks can be missed. For panels that stay up this should not matter, and the doc comment does not promise otherwise.

Take a scene change that completes after 0.3 seconds of engine time. `Wait(1.1f)` runs the full 1.1 seconds. `WaitForScene("GamePlayScene")` runs three steps and returns about 0.3. If the change never happens, the old pair reports a string mismatch. The new call throws after 50 steps, naming the scene it waited for and the one that is active. The header comment gains a mention of these waits so it stays a true summary of what the file offers.

A test of the helpers should cover three cases. A condition that is already true returns 0 and runs no frame. A condition that turns true partway returns a positive time below the timeout. One that never turns true throws a `TimeoutException` whose message contains the waited-for scene or text.

@@ -1,5 +1,5 @@
 // Test helpers: a fresh engine stand-in with the host's scene table and an empty data folder,
-// scene loading, frames, and what the scene shows.
+// scene loading, frames, waits that run frames until a scene or text shows up, and what the scene shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +13,12 @@
 
 public static class Harness
 {
+	/// <summary>Engine time run between two checks while waiting.</summary>
+	const float WaitStep = 0.1f;
+
+	/// <summary>How long a wait goes on before the test fails, unless the test gives its own limit.</summary>
+	public const float DefaultTimeout = 5f;
+
 	/// <summary>Resets the engine, points persistentDataPath at a new empty folder and loads the scene.</summary>
 	public static void Start(string scene = null)
 	{
@@ -70,7 +76,30 @@
 
 	public static void Wait(float seconds) { Engine.Run(seconds); }
 
+	/// <summary>
+	/// Runs the engine in short steps until done holds and gives the engine time that took. Checks before
+	/// the first step, so nothing runs when it already holds; after timeout seconds fails with what it waited for.
+	/// </summary>
+	public static float WaitFor(Func<bool> done, float timeout = DefaultTimeout, string what = "condition")
+	{
+		int steps = 0;
+		while (!done())
+		{
+			if (steps * WaitStep >= timeout)
+				throw new TimeoutException("Waited " + timeout + "s for " + what + "; active scene is " + ActiveScene);
+			Engine.Run(WaitStep);
+			steps++;
+		}
+		return steps * WaitStep;
+	}
+
 	public static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+	/// <summary>Runs frames until the named scene is the active one; gives the engine time that took.</summary>
+	public static float WaitForScene(string scene, float timeout = DefaultTimeout)
+	{
+		return WaitFor(() => ActiveScene == scene, timeout, "scene " + scene);
+	}
 
 	public static T Find<T>() where T : Component { return Engine.ActiveComponents<T>().FirstOrDefault(); }
 
@@ -78,4 +107,10 @@
 	public static string Call(string target, params string[] args) { return Program.Call(target, args); }
 
 	public static string Texts() { return Program.Texts(); }
+
+	/// <summary>Runs frames until Texts() contains the given text; gives the engine time that took.</summary>
+	public static float WaitForText(string text, float timeout = DefaultTimeout)
+	{
+		return WaitFor(() => Texts().Contains(text), timeout, "text \"" + text + "\"");
+	}
 }
